The coupler caption model holds the words for the static and dynamic EDS choices, but nothing in it says which stored number each one stands for. Every page has to carry that pairing itself, and a choice shown in one language cannot be matched after the captions change to another.

The model should offer the choices in index order (static 0, dynamic 1), turn an index into its caption and a caption into its index, and carry a shown choice over from another language's captions. Unknown indexes and texts need a defined result. Existing captions must keep working as they do.

The model is a set of plain string properties. EDSMode is the heading of the setting, and EDSDynamic and EDSStatic are the two words a user can pick from. The comments on those two give only the word itself, so a reader learns that there is a dynamic and a static choice but not that each one corresponds to a number.

That number matters, because the coupler settings page turns the static caption into 0 and the dynamic caption into 1, and returns the captions again for display. The pairing therefore lives with the consumer. The property order even points the wrong way: EDSDynamic is declared before EDSStatic, so anyone filling a list in declaration order would put dynamic at position 0 and swap the two modes. The knowledge belongs beside the captions it is about.

The second need comes from language switching. A caption is only meaningful together with the model it was taken from. Suppose one model has EDSStatic set to "Static" and EDSDynamic to "Dynamic", and another has "靜態" and "動態". If the page still holds "Static" when the second model takes over, comparing it with either new caption fails, and the present properties offer nothing else to go by. The index is the part that does not depend on language, so the conversion has to pass through it.

I fix the pairing in two constants, EDSStaticIndex as 0 and EDSDynamicIndex as 1, placed next to the EDSMode caption. An enum would also work, but callers already deal in plain integers and would then need casts for no gain. The comments on the two captions refer to the constants, so the odd declaration order no longer misleads. I leave that order alone, since changing it would achieve nothing that the constants do not.

On top of that go four small methods. GetEDSModeCaptions gives the choices with static first, GetEDSModeCaption goes from index to caption, GetEDSModeIndex goes back, and ConvertEDSModeCaption takes a text together with the model it came from. I prefer methods to computed properties here: a model like this is probably only filled through its settable strings, and methods keep the set of caption properties exactly what it is. Building a fresh array on each call also means a caller can alter its list without touching the model.

With the example models, GetEDSModeIndex("Dynamic") on the first gives 1, and GetEDSModeCaption(1) on the second gives "動態". Calling ConvertEDSModeCaption("Static", first) on the second model finds index 0 in the source and returns "靜態". Today the same "Static" can only be compared with "靜態" and "動態", and matches neither.

Unknown input needs a deliberate answer. GetEDSModeIndex returns -1 for a text that is neither choice, which is the usual convention for a failed lookup and cannot be mistaken for a mode. GetEDSModeCaption returns an empty text for any index other than 0 or 1, so a damaged stored value shows as blank and not as a wrong mode. ConvertEDSModeCaption returns an unrecognised text as it is, because replacing something the source model does not know would lose what the user sees. The source itself is required; passing null there is a programming mistake and fails at once.

Empty text deserves its own check. The captions are null until somebody sets them, so a bare comparison of a null value with an unset EDSStatic would succeed and report 0, claiming static when nothing is chosen. The lookup therefore answers -1 for null or empty text before it compares anything. If a translation ever gave both choices the same word, static would win because it is compared first; that is ambiguous by nature and I do not try to resolve it. The comparison stays exact, so "static" does not match "Static".

Tests should pin the numbers themselves, 0 for static and 1 for dynamic, and not merely that a round trip agrees with itself, since swapping both constants would survive a round trip. They should also check that each position in GetEDSModeCaptions matches GetEDSModeCaption for that index, because the array states its order separately. Beyond that I want the conversion between two differently worded models, index 2 and index -1 giving empty text, and null on an unfilled model giving -1. The existing properties keep their names and accessors, so the settings page compiles and behaves as before, and it can move to the new methods separately.

@@ -2,6 +2,8 @@
  * Defines the coupler page captions: module slot and name, system stay time, recover enable and
  * EDS mode, the network group with IP address, mask, gateway and MAC, the dynamic and static EDS
  * choices, and the vendor, product code, revision, alias and configuration identifiers.
+ * It also ties the two EDS choices to their index (static 0, dynamic 1) and converts a choice
+ * between caption and index, and from the captions of one language to those of another.
  */
 namespace i_Designer.Service.LanguageSwitchService.Models.Module
 {
@@ -10,6 +12,8 @@
     /// it names the hold time and recover captions SystemStayTime and RecoverEnable and has no
     /// register data heading. Text set on one of these models does not reach the other, since they
     /// are separate types.
+    /// Beyond the captions it knows the index of each EDS choice, so that a choice can be stored as
+    /// a number and shown again in whatever language the model is filled with.
     /// </summary>
     internal class CouplerInfo_Model : ILanguageSwitch_Model
     {
@@ -34,6 +38,14 @@
         /// </summary>
         public string EDSMode { get; set; }
         /// <summary>
+        /// EDS模式索引：靜態
+        /// </summary>
+        public const int EDSStaticIndex = 0;
+        /// <summary>
+        /// EDS模式索引：動態
+        /// </summary>
+        public const int EDSDynamicIndex = 1;
+        /// <summary>
         /// 網路設定
         /// </summary>
         public string GroupInternetSettings { get; set; }
@@ -54,11 +66,11 @@
         /// </summary>
         public string MAC { get; set; }
         /// <summary>
-        /// 動態
+        /// 動態，索引為 <see cref="EDSDynamicIndex"/>
         /// </summary>
         public string EDSDynamic { get; set; }
         /// <summary>
-        /// 靜態
+        /// 靜態，索引為 <see cref="EDSStaticIndex"/>
         /// </summary>
         public string EDSStatic { get; set; }
         /// <summary>
@@ -81,5 +93,43 @@
         /// 配置識別码
         /// </summary>
         public string ConfigureAddress { get; set; }
+        /// <summary>
+        /// Returns the EDS choices in index order, static first, for filling a selection list.
+        /// </summary>
+        public string[] GetEDSModeCaptions()
+        {
+            return new string[] { EDSStatic, EDSDynamic };
+        }
+        /// <summary>
+        /// Returns the caption of an EDS mode index, or an empty text when the index is unknown.
+        /// </summary>
+        public string GetEDSModeCaption(int index)
+        {
+            switch (index)
+            {
+                case EDSStaticIndex: return EDSStatic;
+                case EDSDynamicIndex: return EDSDynamic;
+                default: return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Returns the index of an EDS caption, or -1 when it is empty or not one of the choices.
+        /// </summary>
+        public int GetEDSModeIndex(string caption)
+        {
+            if (string.IsNullOrEmpty(caption)) return -1;
+            if (caption == EDSStatic) return EDSStaticIndex;
+            if (caption == EDSDynamic) return EDSDynamicIndex;
+            return -1;
+        }
+        /// <summary>
+        /// Changes an EDS caption taken from another model into the matching caption of this model.
+        /// A text that is not one of the choices of the other model is returned as it is.
+        /// </summary>
+        public string ConvertEDSModeCaption(string caption, CouplerInfo_Model source)
+        {
+            int index = source.GetEDSModeIndex(caption);
+            return index < 0 ? caption : GetEDSModeCaption(index);
+        }
     }
 }
